Merging into a parameter group can silently change the groups that were merged into it earlier. If two groups both hold a child with the same identifier, merging first one and then the other into a third leaves the first group's child listing children that only the second ever had. The same happens at deeper levels. A merge should change only the group it is called on: every group merged from must keep exactly the children it had, while the merged result keeps its present content and order. Otherwise a group's own tree cannot be trusted after a merge.

The fault is in what Merge does with a child it lacks. It passes item.Value straight to Add, and Add stores that very object in parameterGroupsByIdentifier. From then on the receiving group and the group merged from hold one and the same child. That does no harm until the next Merge finds the identifier present and takes the other branch, which calls Merge on ourParameterGroup. That call writes into an object the first source still regards as its own.

A small example shows it. Take an empty target, a group X with a child Engine that holds Oil, and a group Y with its own Engine that holds Water. Today target.Merge(X) stores X's Engine in the target, and target.Merge(Y) then adds Water to that object. The target rightly lists Oil and Water under Engine, but so does X, which never had Water. With the new behaviour the target still lists Oil and Water, and X's Engine lists only Oil.

The obvious cure is to copy the whole subtree whenever Merge takes a child over. I decide against that for two reasons. It pays for a full copy even when no second group ever touches the child, and it breaks object identity at once: IsEmpty, IsExpanded and IsSelected are settable from outside, so someone may set them on the source's child and expect the merged tree to follow. Keeping the child shared until a merge really has to write into it leaves the common case as it is now.

So each group needs to know which of its children it merely borrowed. I keep their identifiers in a set beside the dictionary. Merge records an identifier when it takes a child over. A child that a caller hands to Add directly is not recorded, because that caller means it to belong to this group, and merging into it in place stays right.

When a later merge meets a borrowed child, the group first puts a copy in its place, drops the identifier from the set, and merges into the copy. The copy carries the identifier, description, application group id and the three flags, so a group that was expanded or no longer empty stays that way. The public constructor sets IsEmpty to true, which is why the copying constructor has to assign it again afterwards.

Depth needs care. A shallow copy of Engine would still share Oil with X, and a merge that reaches Oil would leak one level further down. The copy therefore marks every child it takes along as borrowed. If X holds Engine, Oil, Pressure as a chain and Y holds Engine, Oil, Temperature, the target copies Engine, then the copied Engine finds Oil borrowed and copies that too before Temperature goes in. X's Oil keeps just Pressure. Only the path that the merge walks gets copied, and untouched branches stay shared.

The choice of set matters. The dictionary is a SortedDictionary with the default string comparer, which follows the culture, whereas a HashSet would compare ordinally. Two spellings the dictionary treats as equal could then miss each other in the set, and the sharing would slip through. A SortedSet with its default comparer matches the way the dictionary looks keys up, so I use that.

Replacing a value in the dictionary makes the published list stale, since ParameterGroups is a separate copy of the values. That rebuild currently sits inside Add alone. It now has three callers, namely Add, the copying constructor and the replacement, so it moves into one small method together with its comment about readers keeping an unchanged snapshot. The replacement assigns under the existing key, so the position in the list does not move.

Merging the same source twice deserves a shortcut. The second time, the target's Engine and the source's Engine are the same object, and merging an object into itself adds nothing. Without a check the group would make a pointless copy, so Merge skips a child when both sides are the same instance. It also means that merging a group into itself never replaces an entry in the dictionary being enumerated.

The children are typed as IParameterGroup, and I can only copy a ParameterGroup. For any other implementation Merge goes on writing into the borrowed child as it does now. The class is internal and ParameterGroupCache builds its groups with the two-string constructor, so this is probably the only implementation that reaches here, but the fallback is safer than a failing cast. That constructor keeps its signature, and the new one is private.

Two limits remain. A shared child is still shared until a merge replaces it, so something its source adds to it directly shows up in the target, as today. And once a copy stands in, a flag set later on the source's child no longer reaches the target. ParameterGroupCache clears IsEmpty, and it still has to be checked that it does so through the merged tree, or before merging, and not on a source child it kept hold of.

Tests should pin down the two-source case with the contents of the target and of both sources, then the three-level chain, since a shallow fix would pass the first and fail the second. One should set IsEmpty to false and IsExpanded to true on the borrowed child and find both on the replacement. Another should merge the same source twice and find the very same child instance still in place. A last one should hold the ParameterGroups list across a replacement and see that the held list still contains the earlier instance while the new list holds the copy in the same position.

@@ -1,9 +1,11 @@
 /*
  * Models one node of a parameter group tree. Children are held by identifier in a sorted
- * dictionary, and after every accepted addition a list copy of its values is rebuilt, so
+ * dictionary, and after every accepted change a list copy of its values is rebuilt, so
  * ParameterGroups always reads in key order. Add ignores identifiers already present. Merge folds
  * another group's children into this one: it adds children it doesn't have and calls Merge on
- * children both share, but does nothing when this group lacks an identifier or description.
+ * children both share, but does nothing when this group lacks an identifier or description. A
+ * child taken over by Merge stays shared with the group it came from until a later Merge has to
+ * write into it; a copy then takes its place here, so the groups merged from are left alone.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,6 +23,12 @@
         /// </summary>
         private readonly SortedDictionary<string, IParameterGroup> parameterGroupsByIdentifier;
 
+        /// <summary>
+        /// Identifiers of the children that still belong to a group merged into this one. A sorted
+        /// set, so that identifiers compare the same way as the keys of the dictionary.
+        /// </summary>
+        private readonly SortedSet<string> borrowedIdentifiers;
+
         public ParameterGroup(string identifier, string description)
             : this(identifier, description, null)
         {
@@ -31,11 +39,32 @@
             Identifier = identifier;
             Description = description;
             parameterGroupsByIdentifier = new SortedDictionary<string, IParameterGroup>();
+            borrowedIdentifiers = new SortedSet<string>();
             ParameterGroups = new List<IParameterGroup>();
             ApplicationGroupId = applicationGroupId;
 
             // New object, until proven otherwise
             IsEmpty = true;
+        }
+
+        /// <summary>
+        /// Copies a single node. The children are not copied; they still belong to the source, so
+        /// all of them are marked as borrowed.
+        /// </summary>
+        private ParameterGroup(ParameterGroup source)
+            : this(source.Identifier, source.Description, source.ApplicationGroupId)
+        {
+            IsEmpty = source.IsEmpty;
+            IsExpanded = source.IsExpanded;
+            IsSelected = source.IsSelected;
+
+            foreach (var item in source.parameterGroupsByIdentifier)
+            {
+                parameterGroupsByIdentifier.Add(item.Key, item.Value);
+                borrowedIdentifiers.Add(item.Key);
+            }
+
+            RebuildParameterGroups();
         }
 
         public uint? ApplicationGroupId { get; }
@@ -64,9 +93,7 @@
             }
 
             parameterGroupsByIdentifier.Add(parameterGroup.Identifier, parameterGroup);
-            // Each addition allocates a new list, so a reader holding the previous list keeps an
-            // unchanged snapshot.
-            ParameterGroups = ParameterGroupsByIdentifier.Values.ToList();
+            RebuildParameterGroups();
         }
 
         public void Add(IEnumerable<IParameterGroup> parameterGroups)
@@ -77,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Folds the children of another group into this one. Neither that group nor any group
+        /// merged earlier gains children from it.
+        /// </summary>
         public void Merge(IParameterGroup parameterGroup)
         {
             if (parameterGroup == null)
@@ -94,12 +125,38 @@
                 if (!ParameterGroupsByIdentifier.TryGetValue(item.Key, out var ourParameterGroup))
                 {
                     Add(item.Value);
+                    borrowedIdentifiers.Add(item.Key);
                 }
-                else
+                else if (!ReferenceEquals(ourParameterGroup, item.Value))
                 {
-                    ourParameterGroup.Merge(item.Value);
+                    GetMergeTarget(item.Key, ourParameterGroup).Merge(item.Value);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the child to merge into, first replacing a borrowed child with a copy.
+        /// </summary>
+        private IParameterGroup GetMergeTarget(string identifier, IParameterGroup child)
+        {
+            // Only a ParameterGroup can be copied; any other implementation is merged into as it is.
+            if (!borrowedIdentifiers.Contains(identifier) || !(child is ParameterGroup borrowed))
+            {
+                return child;
+            }
+
+            var copy = new ParameterGroup(borrowed);
+            parameterGroupsByIdentifier[identifier] = copy;
+            borrowedIdentifiers.Remove(identifier);
+            RebuildParameterGroups();
+            return copy;
+        }
+
+        private void RebuildParameterGroups()
+        {
+            // Each change allocates a new list, so a reader holding the previous list keeps an
+            // unchanged snapshot.
+            ParameterGroups = ParameterGroupsByIdentifier.Values.ToList();
+        }
     }
 }
